A request to create analytics modules can only be given its modules as one finished array. A caller who decides on modules one at a time has to collect them elsewhere first. Let callers start a request from just the configuration token and add modules to it afterwards, in order. A missing module should be refused, and an array the caller supplied earlier must not be altered.

Today the class offers an empty constructor and one that takes the token together with a complete Config array, which it stores as it is. That suits a caller who already has everything in hand, and the client's own convenience call does exactly that, passing a token and an array straight through. It is awkward for anyone who picks modules conditionally, say a motion detector always and a line counter only when the device supports it. They need a separate list, a conversion to an array, and only then the request.

I want two small things: a constructor that takes the token alone, and a method that appends one or more modules to whatever the request already holds. I keep the backing field a plain array and do not move to a list, because the existing constructor assigns a Config array to it and the serialization code probably depends on that type too. An overload taking a sequence would only relocate the collecting step, not remove it. A params array serves both the single module and the batch with one method.

The growth step needs care, since the existing constructor keeps a reference to the caller's array. Array.Resize allocates a new array whenever the length changes and treats a null reference as empty, so it covers a request with no modules yet and never writes into an array the caller still owns. It also makes it safe to pass the request's current array back in: the argument still points at the old array while the field points at the longer one, and the entries are simply repeated.

As an example, take token "cfg1" and modules a, b and c. Under the present lines the caller must build an array of three and hand it over with the token. With the new members, the request starts from "cfg1", adding a gives an array of length one, and adding b and c in one call gives a, b, c in that order. If the request was built with an array holding only a, that array still has length one after b is added, while the request holds two.

A null entry makes no sense as a module to create, so I check the whole argument before touching the field. Adding a together with null throws ArgumentException and leaves the request as it was; a null argument throws ArgumentNullException. Adding nothing to a request without modules leaves an empty array in place of null, which should write no module elements either way, though that is worth confirming. Tests should pin the order across several calls, the untouched caller array, the unchanged state after a refused call, and that the existing two-argument constructor still stores what it is given.

@@ -45,10 +45,40 @@
 
 		public CreateAnalyticsModulesRequest() {}
 
+		// Starts a request without modules; they can follow through AddAnalyticsModules.
+		public CreateAnalyticsModulesRequest(string configurationToken)
+		{
+			this.configurationTokenField = configurationToken;
+		}
+
 		public CreateAnalyticsModulesRequest(string configurationToken,Config[] analyticsModule)
 		{
 			this.configurationTokenField = configurationToken;
 			this.analyticsModuleField = analyticsModule;
+		}
+
+		/// <summary>
+		/// Appends modules, in the order given, after those the request already holds.
+		/// </summary>
+		/// <param name="modules">The modules to append; no entry may be null.</param>
+		public void AddAnalyticsModules(params Config[] modules)
+		{
+			if(modules == null)
+			{
+				throw new ArgumentNullException(nameof(modules));
+			}
+			// Checked up front, so a refused call leaves the request as it was.
+			for(int i = 0; i < modules.Length; i++)
+			{
+				if(modules[i] == null)
+				{
+					throw new ArgumentException("An analytics module must not be null.", nameof(modules));
+				}
+			}
+			int count = this.analyticsModuleField == null ? 0 : this.analyticsModuleField.Length;
+			// Resize allocates a new array, so one supplied by the caller is never written to.
+			Array.Resize(ref this.analyticsModuleField, count + modules.Length);
+			modules.CopyTo(this.analyticsModuleField, count);
 		}
 
 		protected override void WriteXmlContent(IXmlWriter writer)
